Functions written as name(arg1, arg2, …), such as max, min and mod, can come out clipped in the stack display. When one argument reaches far above its own baseline, the shared baseline moves down, but the image height only accounts for the arguments. The function name and the comma are drawn centred on that baseline, so their lower part can fall below the bottom of the image and be cut off. The closing parenthesis can also sit a pixel or so away from the last argument. The image size should match what is drawn in it.

The drawing routine of OperationClassiqueNArg builds one bitmap holding the function name, a left parenthesis, the argument images separated by Parametres.separateurArguments, and a right parenthesis. It first measures the name and the separator with MeasureGraphics.MeasureString. It then fetches every argument image and computes width, height and hauteurLigneBase, the line on which all pieces are aligned. Only after that does it create the bitmap and draw the pieces.

The baseline starts at half the name height and is raised to the largest hauteurLigneBase among the arguments. Each argument is drawn at hauteurLigneBase minus its own baseline, and the second loop makes sure its bottom fits. The name, however, is drawn at hauteurLigneBase minus half its height, and each separator at hauteurLigneBase minus half the separator height. Nothing in the height computation looks at where these two texts end. The only term for the name is the initial height = (int)opSize.Height, and that assumes the name starts at the top of the image. That is true only while the baseline still sits at the middle of the name.

Here is an example with concrete numbers. Take a name 20 pixels high and two arguments. One of them has its baseline at 30 and is 35 pixels tall, which is probably what a piece with a raised part above its baseline gives. The other is small. Today hauteurLigneBase becomes 30, and height becomes max(20, 35, 30 − 30 + 35) = 35. The name is drawn at y = 30 − 10 = 20 and needs 20 pixels, down to 40, so its bottom 5 pixels fall outside a 35 pixel bitmap. The comma is drawn the same way and loses its tail, and that tail is exactly the part of a comma that matters. So the bug is real and follows directly from the lines in the method.

The fix is to reason in terms of what lies above and below the baseline, which is how the arguments are already handled. The baseline must be at least half the name height, at least the argument baselines, and also at least half the separator height when separators are drawn. Above the baseline nothing can then start above y = 0. Below the baseline, the image height must be at least the baseline plus the lower half of the name, the lower half of the separator, and the part of each argument below its own baseline. I compute it as hauteurLigneBase − opHeight / 2 + opHeight, which is exactly where the drawn name ends. The same formula applies to the separator. The arguments keep the existing hauteurLigneBase − getArg(i).hauteurLigneBase + img[i].Height. With the example above, the new height is max(30 − 10 + 20, 30 − 30 + 35) = 40, and the name ends exactly at the bottom edge.

I considered simply adding half the name height to the height, or padding the bitmap by some margin. Either would hide the example but not match the drawing in general. It would also make every function taller even when the baseline has not moved, which changes the layout of all stacked expressions for nothing. Deriving each bound from the same expression that positions the piece keeps the image tight and correct in every case.

The old height = Math.Max(height, img[i].Height) term can go. Since hauteurLigneBase is at least getArg(i).hauteurLigneBase, the shifted bottom of each argument is always at least img[i].Height. Likewise the new bound for the name is never below opHeight, because hauteurLigneBase is at least opHeight / 2. So the new height is never smaller than the old one. It only grows where something used to be clipped.

The top edge needs no new treatment, and I check that rather than assume it. The name starts at hauteurLigneBase − opHeight / 2, which is not negative because the baseline starts at opHeight / 2. Each argument starts at hauteurLigneBase − its baseline, which is not negative because of the max. The separator was the one piece with no such guarantee: if its measured height ever exceeded the name's, its top could go negative. Including sepHeight / 2 in the baseline closes that. With the same font for both texts the heights are probably equal, so in practice the baseline does not move because of it.

The second weakness concerns widths, and it has the same root: the computed size and the drawing positions are rounded differently. The width is (int)(8 + opSize.Width + sepArg.Width × (n − 1)), which truncates a float sum once. The drawing truncates each piece separately: curWidth starts at (int)(opSize.Width + 4) and advances by (int)sepArg.Width per separator. A sum of truncations can be smaller than the truncation of a sum. With a name 20.6 pixels wide and a separator 5.7 pixels wide, the old width before arguments is (int)34.3 = 34, so the right parenthesis goes at 30 plus the argument widths. The last argument ends at 24 + 5 = 29 plus the argument widths, which leaves a one pixel gap. With more separators the gap could grow by a pixel per separator.

To align the two, I round each measured text size once into opWidth, opHeight, sepWidth and sepHeight, and use only those integers afterwards. The width becomes 8 + opWidth + sepWidth × nbSep plus the argument widths, where nbSep is Math.Max(nombreArguments − 1, 0) as before. The drawing loop then ends exactly at width − 4, where the right parenthesis is drawn. The left parenthesis at opWidth + 1 and the first argument at opWidth + 4 give the same pixels as today, because (int)(x + 1) equals (int)x + 1 for the positive widths that MeasureString returns. The name position and the separator position use the same halves as before, since the old (int)opSize.Height / 2 already divided the truncated integer.

For rand, which has no arguments, nothing visible changes. nbSep is 0, so no separator is measured into the baseline or height. hauteurLigneBase is opHeight / 2, height is opHeight / 2 + (opHeight − opHeight / 2) = opHeight, and width is 8 + opWidth, which equals the old (int)(8 + opSize.Width). The existing comment about rand drawing its name inside the image still holds, and I keep it next to the baseline computation. The comment saying the right parenthesis sits in the last 4 pixels is also still true, but I sharpen it to say the parenthesis now directly follows the last argument. The comment about arguments being drawn lower by their offset merges into the new explanation of the height.

For callers, the visible effects are limited to geometry. Some functions become a few pixels taller when an argument pushes the baseline down. The right parenthesis can move left by a pixel or so to touch the last argument. hauteurLigneBase only changes if a separator is measured taller than the name. Results of calculer, priorities and argument counts are untouched, so max, min, mod and rand compute exactly what they compute now, and the menu entries that create them work as before.

A test should pin the vertical case. It would build a max whose first argument has a baseline larger than half the name height and is taller than that baseline by less than half the name. It would then check that the returned image height is at least hauteurLigneBase − opHeight / 2 + opHeight, and that it equals the larger of that value and the shifted argument bottom. A second test should compare widths: for two plain numeric arguments, the width must equal 8 plus the truncated name width, one truncated separator width and both argument widths. A third test can assert that rand still produces an image exactly as tall as its name. These tests depend on font metrics, so they are best written against the measured values rather than fixed pixel counts.

Finally, I check what else depends on the loop variables. The first loop that fetches images stays as it is. The baseline loop must run completely before the height loop, because every height bound depends on the final baseline. Keeping them as three separate single-line loops makes that order explicit and removes the mixed loop that computed height, width and baseline together. The old name bound was taken before that mixed loop, before the baseline was known.

@@ -38,38 +38,49 @@
         {
             //On récupère la taille de la fonction
             SizeF opSize = MeasureGraphics.MeasureString(nomFonction, Parametres.stackFont);
+            SizeF sepArg = MeasureGraphics.MeasureString(Parametres.separateurArguments, Parametres.stackFont);
+            // The measured sizes are rounded once, so the size of the image and the positions of
+            // the drawn pieces rest on exactly the same pixels.
+            int opWidth = (int)opSize.Width;
+            int opHeight = (int)opSize.Height;
+            int sepWidth = (int)sepArg.Width;
+            int sepHeight = (int)sepArg.Height;
             // One separator is placed between each pair of arguments, so n arguments need n-1
             // separators, and none without arguments.
-            SizeF sepArg = MeasureGraphics.MeasureString(Parametres.separateurArguments, Parametres.stackFont);
+            int nbSep = Math.Max(nombreArguments - 1, 0);
             Bitmap[] img = new Bitmap[nombreArguments];
             int i;
             //On récupère la taille des arguments
             for (i = 0;i<nombreArguments; i++) img[i] = arguments[i].getImage(_redessiner, false);
             
             //On adapte la taille de la figure en fonction de la taille max des arguments
-            height = (int)opSize.Height;
+            // The baseline must leave room above it for the upper half of the name, the upper half
+            // of each separator and the part of each argument above its own baseline.
+            // It starts at the middle of the name, so a function without arguments, as rand,
+            // draws its name inside the image.
+            hauteurLigneBase = opHeight / 2;
+            if (nbSep > 0) hauteurLigneBase = Math.Max(hauteurLigneBase, sepHeight / 2);
+            for (i = 0; i < nombreArguments; i++) hauteurLigneBase = Math.Max(hauteurLigneBase, getArg(i).hauteurLigneBase);
+
+            // The name and the separators are drawn centred on the baseline, and each argument is
+            // drawn lower by its baseline offset: once the baseline has moved down, all of them
+            // must still end above the bottom of the image.
+            height = hauteurLigneBase - opHeight / 2 + opHeight;
+            if (nbSep > 0) height = Math.Max(height, hauteurLigneBase - sepHeight / 2 + sepHeight);
+            for (i = 0; i < nombreArguments; i++) height = Math.Max(height, hauteurLigneBase - getArg(i).hauteurLigneBase + img[i].Height);
+
             // The 8 pixels hold the two drawn parentheses and the margins around them.
-            width = (int)(8+opSize.Width + sepArg.Width*Math.Max(nombreArguments-1, 0));
-            // The baseline starts at the middle of the name, so a function without arguments, as
-            // rand, draws its name inside the image.
-            hauteurLigneBase = (int)opSize.Height / 2;
-            for (i = 0; i < nombreArguments; i++)
-            {
-                height = Math.Max(height, img[i].Height);
-                width += img[i].Width;
-                hauteurLigneBase = Math.Max(hauteurLigneBase, getArg(i).hauteurLigneBase);
-            }
-            // Each argument is drawn lower by the baseline offset, and must fit there too.
-            for (i = 0; i < nombreArguments; i++) height = Math.Max(height, hauteurLigneBase - getArg(i).hauteurLigneBase + img[i].Height);
+            width = 8 + opWidth + sepWidth * nbSep;
+            for (i = 0; i < nombreArguments; i++) width += img[i].Width;
 
             //On dessine l'image
             Bitmap result = new Bitmap(width, height);
             Graphics resultg = initBackImg(result);
-            resultg.DrawString(nomFonction, Parametres.stackFont, Parametres.brushOp, 0, hauteurLigneBase - (int)opSize.Height / 2);
+            resultg.DrawString(nomFonction, Parametres.stackFont, Parametres.brushOp, 0, hauteurLigneBase - opHeight / 2);
             // The left parenthesis is drawn just after the name and runs the full height.
-            Symbols.DrawLeftParenthesis(LinePen, resultg,    (int)(opSize.Width+1),      0, 1, height);
+            Symbols.DrawLeftParenthesis(LinePen, resultg,    opWidth + 1,      0, 1, height);
             // Arguments start 3 pixels past the parenthesis.
-            int curWidth = (int)(opSize.Width + 4);
+            int curWidth = opWidth + 4;
             //Puis on dessine les parties après les arguments
             for (int j = 0; j < nombreArguments; j++)
             {
@@ -77,11 +88,12 @@
                 curWidth += img[j].Width;
                 if (j < nombreArguments - 1)
                 {
-                    resultg.DrawString(Parametres.separateurArguments, Parametres.stackFont, Parametres.brushOp, curWidth, hauteurLigneBase - (int)sepArg.Height / 2);
-                    curWidth += (int)sepArg.Width;
+                    resultg.DrawString(Parametres.separateurArguments, Parametres.stackFont, Parametres.brushOp, curWidth, hauteurLigneBase - sepHeight / 2);
+                    curWidth += sepWidth;
                 }
             }
-            // The right parenthesis sits in the last 4 pixels kept free by the width.
+            // The right parenthesis sits in the last 4 pixels kept free by the width, which start
+            // exactly where the last argument ends.
             Symbols.DrawRightParenthesis(LinePen, resultg, width-4, 0, 1, height);
             resultg.Dispose();
             return result;
